The trading-hours template window offers no direct keys for working on its periods, so entering a long schedule means going back to the buttons each time. Let Ctrl+N add, Ctrl+E edit, Ctrl+D delete and Ctrl+T split a period, behaving just as the existing actions do. Holding a key down must not repeat the action.

Split is an ordinary event handler: it asks ValidationDialogs.ValidateObject about SelectedMarketTradingHoursPeriodObject and only then calls TradingHoursHelper.SplitTradingPeriods. The handlers are probably attached to buttons in the XAML, and nothing in this code ties them to a key. Someone building a schedule of many periods therefore has to reach for a button at every step.

I override OnKeyDown on the window and let it call Add, Edit, Delete and Split directly, with the key event passed as the event arguments. That way a shortcut goes through whatever checks the handler already makes, and for Split that is the ValidateObject call. Command and key bindings registered in the constructor would also work, but they would react to auto-repeat, and that matters here: a held Ctrl+T could go on splitting periods. With the override I can test IsRepeat in one place.

The modifiers must equal Control exactly, so Ctrl+Shift+T and AltGr combinations, which arrive as Ctrl+Alt, do nothing. Plain letters typed into a field are not affected either. I avoid the bare Delete key because it belongs to text editing. The base method runs first, and if it marks the event as handled I leave the event alone. Any other key returns through the default case with Handled untouched. I still have to check that the XAML does not already use one of these four combinations.

Take Ctrl+T with a valid period selected: today this code does nothing with it, whereas with the override Split runs once and Handled becomes true. If the key stays down, the following events have IsRepeat true and are ignored. Ctrl+T with a selection that ValidateObject rejects still reaches Split, but splits nothing. A test should pin down that each of the four keys reaches its own action, that a repeated event does nothing, and that Ctrl+Shift+T and a plain T leave the periods alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.UI.Window.MarketTradingHoursTemplate.Common;
@@ -177,6 +178,31 @@
       }
     }
 
+    /// <summary>
+    /// Period shortcuts: Ctrl+N adds, Ctrl+E edits, Ctrl+D deletes and Ctrl+T splits.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Auto-repeat is ignored, so holding Ctrl+T does not keep splitting periods.
+      if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.N: Add(this, e); break;
+        case Key.E: Edit(this, e); break;
+        case Key.D: Delete(this, e); break;
+        case Key.T: Split(this, e); break;
+        default: return;
+      }
+
+      e.Handled = true;
+    }
+
     #endregion
 
     #region Properties
